The test rig's 15 second waits do not hold to 15 seconds. Waiting for a particular command starts the clock again with every unrelated message, so a board that keeps talking but never sends the wanted command hangs the test instead of failing it. Starting the rig has the opposite fault: a single early "not connected" report fails it at once, although the connection may still come up in time. Each wait should last 15 seconds in all and end early only on success. When it runs out, the failure should say what arrived instead.

Next takes messages off mReceived in a loop and hands a full 15000 ms to TryTake on every pass. The number therefore limits the silence between two messages, not the time spent waiting for the wanted one. As long as something else arrives within each 15 s window, the loop drops it and starts over, and the TimeoutException at the bottom is never reached.

That matters because the rig exists to show when the board fails to say something. A board that loses one answer while still sending other traffic is a failure a test should catch, and it is the one case where this helper can run without end. The summary admits that the limit applies to each message, so the comment agrees with the code; it is the behaviour that is wrong for a test.

Suppose a test waits for ResponseCmd and some other command arrives every 10 s. Under the present lines the first TryTake returns after 10 s, the message is dropped, the next TryTake again has 15 s, and so on for as long as the traffic lasts. With one limit for the whole call, the first message arrives at about 10 s, roughly 5 s remain, the second TryTake gives up at about 15 s, and the call throws.

Start has the mirror fault. Its handler passes isConnected straight to TrySetResult, so whichever report comes first settles the outcome. The comment above the assertion says that the rig fails unless a connected event arrives within 15 s, which is not what happens: a first report of false completes the task with false, and Assert.True fails immediately, however soon a true would follow.

Take the reports false and then true, half a second apart. Today the false completes the task, the assertion sees false, and the later true is ignored because TrySetResult does nothing on a finished task. If false is only counted, the task stays open, the true completes it, and the rig is returned. Whether the shared socket ever reports false before its first success, and whether it tries again afterwards, still has to be checked on its side; the rule in Start is wrong for its own comment either way.

For Next I measure elapsed time with a Stopwatch and give TryTake only what is left. A CancellationToken passed to Take would also bound the call, but it would end in an OperationCanceledException that I would have to translate back into the TimeoutException thrown today. The clock keeps the loop in its present shape. I prefer Stopwatch to comparing DateTime values because a system clock adjustment cannot stretch or shorten it.

The loop has to check the remaining time itself before it calls TryTake. A negative TimeSpan is not a valid timeout in general, and a timeout of zero still succeeds whenever an item is queued, so steady traffic could keep the loop alive even then. Stopping once nothing is left covers both. Messages queued before the call are still examined, because the first pass always has the full limit and TryTake returns at once when something is waiting. Only a call that has found its message or has already spent 15 s dropping messages can leave queued ones unread, and those stay for the next call.

I considered keeping the dropped messages for later calls, since the summary warns that they are lost. That would change what a later Next returns, because an old message could satisfy a wait meant for a new one. It is a different question from the time limit, so dropping stays as it is.

Once the limit can expire in the middle of traffic, the bare text "No ResponseCmd" misleads, since it reads as if the board were silent. I want the exception to name the dropped commands with a count for each, or to say that nothing else arrived. If the wanted command itself appears among them, the match function refused its payload, which is a useful clue. The type remains TimeoutException and the text still begins with "No" and the command, so only code comparing the whole text would notice.

In Start, waiting on either the connected task or a delay lets me keep an xUnit assertion with a message of its own, including how many times the link reported no connection. A start that runs out of time then fails as an assertion, where WaitAsync throws a TimeoutException today. The counter goes through Interlocked because the event is probably raised from a socket thread. A rig that fails to start is still not disposed, just as now, and I leave that alone.

The 15 s figure currently stands in three places: the loop, the camera's ReceiveTimeout and the connection wait. I give it one name on PcLink and use it in all three, so the waits cannot drift apart. The camera value stays 15000 ms. Callers are unaffected in normal use: the lock board tests start a rig or build a PcLink on their own listener and then call Next for ResponseCmd, and both signatures stay the same.

A test of this should feed a PcLink a steady stream of an unwanted command, less than 15 s apart, and require a TimeoutException soon after 15 s that names that command. A second should send unwanted messages followed by the wanted one within the limit and require its payload back. The connection rule is harder to provoke through the real socket, so a check there would probably need a listener that opens late.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -15,6 +18,12 @@
     //  The PC end: the shared socket interface on a client socket
     internal sealed class PcLink : HardwareSocketInterface
     {
+        /// <summary>
+        /// The longest a test waits for one expected thing, be it a message, a camera datagram or
+        /// the connection. It covers the whole wait, whatever else arrives meanwhile.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// The MessageReceived handler fills this and Next drains it, so messages that arrive
         /// before a test waits for them are kept in order.
@@ -32,19 +41,27 @@
         public override void StartConnecting() => mHardwareSocket.StartConnecting();
 
         /// <summary>
-        /// Waits up to 15 s for each message and drops any that is not the wanted command or fails
-        /// match. It throws once a single wait runs out. Dropped messages are gone for later calls.
+        /// Waits up to WaitLimit in all and drops any message that is not the wanted command or
+        /// fails match. A dropped message does not extend the wait and is gone for later calls.
+        /// Once the limit is spent it throws and names what it dropped.
         /// </summary>
         public byte[] Next(HardwareCommands command, Func<byte[], bool> match = null)
         {
-            while (mReceived.TryTake(out var message, 15000))
+            var dropped = new List<HardwareCommands>();
+            var waited = Stopwatch.StartNew();
+            var left = WaitLimit;
+            // The check on left comes first: TryTake with no time left still succeeds while
+            // messages are queued, so steady traffic would keep the loop going.
+            while (left > TimeSpan.Zero && mReceived.TryTake(out var message, left))
             {
                 if (message.Command == command && (match == null || match(message.Payload)))
                 {
                     return message.Payload;
                 }
+                dropped.Add(message.Command);
+                left = WaitLimit - waited.Elapsed;
             }
-            throw new TimeoutException($"No {command}");
+            throw new TimeoutException($"No {command} within {WaitLimit.TotalSeconds} s; {Describe(dropped)}");
         }
 
         //  The answer: board id, response code, data
@@ -54,6 +71,18 @@
             // returned instead of this one.
             CommandSend(command, data);
             return Next(HardwareCommands.ResponseCmd);
+        }
+
+        //  The dropped commands in order of first arrival, each with its count
+        private static string Describe(List<HardwareCommands> dropped)
+        {
+            if (dropped.Count == 0)
+            {
+                return "nothing else arrived";
+            }
+            // The wanted command can be among them when match refused its payload.
+            var counts = dropped.GroupBy(command => command).Select(group => $"{group.Key} x{group.Count()}");
+            return "dropped " + string.Join(", ", counts);
         }
     }
 
@@ -84,7 +113,7 @@
             udp.Dispose();
             // Bounds Receive so that a camera test fails instead of hanging when the board stays
             // silent.
-            Camera.Client.ReceiveTimeout = 15000;
+            Camera.Client.ReceiveTimeout = (int)PcLink.WaitLimit.TotalMilliseconds;
             Mediator = new LockBoardMediator(Settings, Board.Install(), () => { });
         }
 
@@ -94,12 +123,27 @@
             // The mediator starts first so that its listener exists before the link connects.
             await rig.Mediator.Start();
             var connected = new TaskCompletionSource<bool>();
+            var notConnectedReports = 0;
             rig.Pc = new PcLink(rig.Settings.Port);
+            // A report of no connection is only counted, as the link may still connect in time.
             // TrySetResult keeps later connection changes from throwing once the task is done.
-            rig.Pc.ConnectionChangedEvent += (link, isConnected) => connected.TrySetResult(isConnected);
+            rig.Pc.ConnectionChangedEvent += (link, isConnected) =>
+            {
+                if (isConnected)
+                {
+                    connected.TrySetResult(true);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref notConnectedReports);
+                }
+            };
             rig.Pc.StartConnecting();
-            // The rig fails unless a connected event arrives within 15 s.
-            Assert.True(await connected.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+            // The rig fails unless a connected event arrives within WaitLimit.
+            await Task.WhenAny(connected.Task, Task.Delay(PcLink.WaitLimit));
+            Assert.True(
+                connected.Task.IsCompleted,
+                $"No connection within {PcLink.WaitLimit.TotalSeconds} s; reported as not connected {notConnectedReports} times");
             return rig;
         }
 
